The Player can drive the game from a command file, but a script has no way to check what happened. Any line it does not know, such as a check, only prints "unknown command". The process also exits with 0 whatever the screen shows. A script therefore cannot serve as an unattended smoke test.

I want a script to be able to assert that some text is on the screen now, or wait a bounded time for it to appear. Misses should be reported with the script line number and the screen. A run with any miss should exit non-zero, with an option to stop at the first miss.

Today `Main` reads a command file or standard input line by line and hands each trimmed line to `Run`. `Run` knows `frames`, `wait`, `press`, `key`, `touch`, `drag`, `type`, `screen` and `quit`. Anything else prints "[player] unknown command: " plus the word and carries on. `Main` always ends with `return 0`. The only way to learn what a script reached is to put `screen` in it and have a person read the dump. A CI job running the Player cannot tell a script that reached the shop from one stuck on the loading screen.

What is missing is an assertion layer, and it belongs in this file because the file owns the command language. I plan two commands. `expect TEXT` checks the current screen dump now. `until SECONDS TEXT` runs frames for up to that many seconds and stops as soon as the text shows. The seconds come first because the text may contain spaces, and the rest of the line after the first space is taken as the text. The match is an ordinal substring test on what `Scenes.Screen()` returns. `screen` already hands that value to `Console.WriteLine`, so it is probably plain text. I go through `Convert.ToString` so the check works whatever the exact return type is.

The waiting command should not duplicate the frame pacing. `Wait` already runs `Math.Ceiling(seconds / Time.deltaTime - 1e-4)` frames and sleeps to keep wall-clock time in step, which matters for scripts timed by the clock. I give it an optional `done` predicate and a bool result. The predicate is checked once before any frame, so a text that is already there costs no frames. It is then checked after each `Host.RunFrame()`, and the method returns true the first time it holds. With `done` null, nothing changes for `wait`: the same number of frames, the same sleeps, the same stop on `Host.QuitRequested`. The `wait` case just passes null and ignores the result.

I considered a fixed poll in `until`, such as calling `Wait` in small slices and checking between them. That would overshoot by up to a slice and complicate the pacing arithmetic. Checking inside the loop is exact to the frame. Building the screen dump every frame costs something, but only during `until`, and only until the text appears.

Failures go through one helper. It increments a public static `Failures` count and prints "[check] line N: ..." followed by the full screen dump, so the log shows what was there instead. The line number comes from a counter that `Main` advances for every line it reads, including blank and comment lines, so it matches the file. When `Run` is called directly, the counter stays 0 and the prefix is left out rather than showing a meaningless "line 0". The test suites call `Program.Run("touch 640 360")`, `Program.Run("press ReturnGroup")` and similar with no checks. For them nothing changes, and `Failures` stays 0. Keeping `Failures` public lets a test read it after running an `expect` line.

An empty `expect` would always pass, because every string contains "". I report it as a failed check with a usage message instead. The same goes for `until` with no text after the seconds, where `space` is -1 and the text is empty. A bad seconds value still throws from `float.Parse`, just like a bad number for `frames` or `wait` does now. I keep parse errors behaving as they do elsewhere in the command language.

`Main` gains `--fail-fast`. With it, the read loop also breaks once `Failures` is above 0, so later steps that depend on the failed one do not pile up noise. After the loop, if anything failed, it prints "[player] N check(s) failed" and returns 1. Otherwise it returns 0 as before. A `quit` line, end of input and `Host.QuitRequested` still end the loop the same way. The header comment now mentions checks and the exit status, since its list of what the Player does would otherwise be incomplete.

For example, take a script with `press ShowAchievements` and then `expect Achievements`. Today the second line prints "[player] unknown command: expect" and the process exits 0 whether or not the panel opened. Under the new code, if the dump contains "Achievements", nothing is printed and the exit is 0. If not, it prints "[check] line 2: not on screen: Achievements" and the dump, and the exit is 1. For `until 3 Gunner` on a screen that shows it after a few frames, `Wait` runs only those frames and returns true, so there is no message. If it never shows, all ceil(3 / deltaTime) frames run, paced as `wait 3` would be, and then "not on screen after 3 s: Gunner" is reported.

Tests should pin down a few things. `expect` on text in the dump leaves `Failures` unchanged, and on absent text it raises it by one. `expect` with no argument counts as a failure. `until` returns as soon as the text appears, and on a screen that already shows it, it runs no frames at all. `wait N` still runs exactly the same frame count as before.

@@ -1,6 +1,7 @@
 // The Player: the start of the game. It does the host's part (the engine itself can't be had): registers a
 // builder for each scene the scripts load, loads the first scene, runs frames and takes typed commands,
-// one a line, from a file or standard input (see README).
+// one a line, from a file or standard input (see README). `expect` and `until` check the screen's text; every
+// check that misses is reported with its line, and the Player then exits with 1 (at once with --fail-fast).
 using System;
 using System.Diagnostics;
 using System.Globalization;
@@ -10,6 +11,11 @@
 
 public static class Program
 {
+	/// <summary>Checks that have missed so far; Main exits with 1 if there are any.</summary>
+	public static int Failures;
+	static int lineNumber;
+	static bool failFast;
+
 	public static int Main(string[] args)
 	{
 		// The data tables parse numbers with the current culture: the game's data is written the invariant way.
@@ -27,6 +33,7 @@
 				case "--server": Scenes.SetServerAddress(args[++i]); break;
 				case "--lan-bind": Global.LANBindAddress = Network.localAddress = args[++i]; break;
 				case "--debug": Scenes.WithDebugTools = true; break;
+				case "--fail-fast": failFast = true; break;
 				default: file = args[i]; break;
 			}
 		}
@@ -36,23 +43,61 @@
 		string line;
 		while (!Host.QuitRequested && (line = input.ReadLine()) != null)
 		{
-			if (!Run(line.Trim()))
+			lineNumber++;
+			if (!Run(line.Trim()) || failFast && Failures > 0)
 				break;
 		}
-		return 0;
+		if (Failures > 0)
+			Console.WriteLine("[player] " + Failures + " check(s) failed");
+		return Failures > 0 ? 1 : 0;
 	}
 
-	/// <summary>Runs S seconds of frames at the game's frame rate, so scripts that time by the clock (PhotonClient) see it pass.</summary>
-	static void Wait(float seconds)
+	/// <summary>Runs S seconds of frames at the game's frame rate, so scripts that time by the clock (PhotonClient) see it pass;
+	/// given DONE, stops at once when it holds, before or after any frame, and says whether it did.</summary>
+	static bool Wait(float seconds, Func<bool> done)
 	{
+		if (done != null && done())
+			return true;
 		Stopwatch clock = Stopwatch.StartNew();
 		for (int i = 1; i <= Math.Ceiling(seconds / Time.deltaTime - 1e-4) && !Host.QuitRequested; i++)
 		{
 			Host.RunFrame();
+			if (done != null && done())
+				return true;
 			int ahead = (int)(i * Time.deltaTime * 1000 - clock.ElapsedMilliseconds);
 			if (ahead > 0)
 				Thread.Sleep(ahead);
 		}
+		return false;
+	}
+
+	/// <summary>Whether the screen's text holds TEXT, matched exactly.</summary>
+	static bool OnScreen(string text)
+	{
+		return Convert.ToString(Scenes.Screen()).IndexOf(text, StringComparison.Ordinal) >= 0;
+	}
+
+	/// <summary>Counts a missed check and reports it, with the script line when there is one, and the screen it saw.</summary>
+	static void Fail(string what)
+	{
+		Failures++;
+		Console.WriteLine("[check] " + (lineNumber > 0 ? "line " + lineNumber + ": " : "") + what);
+		Console.WriteLine(Scenes.Screen());
+	}
+
+	/// <summary>`until S TEXT`: frames for up to S seconds until the screen shows TEXT; a missed check if it never does.</summary>
+	static void Until(string arg)
+	{
+		int space = arg.IndexOf(' ');
+		string text = space < 0 ? "" : arg.Substring(space + 1).Trim();
+		if (text.Length == 0)
+		{
+			Fail("until needs the seconds and the text to wait for");
+			return;
+		}
+		string seconds = arg.Substring(0, space);
+		if (!Wait(float.Parse(seconds, CultureInfo.InvariantCulture), () => OnScreen(text)))
+			Fail("not on screen after " + seconds + " s: " + text);
 	}
 
 	/// <summary>`drag X1 Y1 X2 Y2`: a touch held at X1 Y1 and moved to X2 Y2 over a second of frames, then lifted.</summary>
@@ -74,7 +119,7 @@
 		switch (cmd)
 		{
 			case "frames": Host.RunFrames(int.Parse(arg)); break;
-			case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+			case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture), null); break;
 			case "press":
 				if (!Scenes.Press(arg))
 					Console.WriteLine("[press] nothing named " + arg);
@@ -92,6 +137,13 @@
 			case "drag": Drag(arg); break;
 			case "type": Host.TypeText(arg); Host.RunFrame(); break;
 			case "screen": Console.WriteLine(Scenes.Screen()); break;
+			case "expect":
+				if (arg.Length == 0)
+					Fail("expect needs the text to look for");
+				else if (!OnScreen(arg))
+					Fail("not on screen: " + arg);
+				break;
+			case "until": Until(arg); break;
 			case "quit": return false;
 			default: Console.WriteLine("[player] unknown command: " + cmd); break;
 		}
